When connection details are entered with stray whitespace, the SQL meta server connector misreads them. A meta server address of only spaces is treated as a real remote server, padded addresses are used as typed, and a database name of only spaces passes the "No database selected." check. Blank entries should count as not given, and padding around either address should not matter.

The constructor decides everything from its raw strings. It rejects a null or empty database name, stores the meta server URL as received, copies the server address into the settings as received, and then picks a route with string.IsNullOrEmpty on the stored URL. That test only recognises null or a string of length zero, so a single space counts as a URL and the open goes to Server.SqlOpen instead of MetaServerSqlManager.Instance.

This matters because of where the strings come from. The stored procedure caller and one of the two ordinary callers pass elements of a split text as the server address and the meta server URL, and they ask for a connection reset when there are exactly three parts. Somebody who wants the in-process route with a reset therefore has a reason to leave the middle part blank, and a stray space there silently changes the route. Depending on how the text is split, a carriage return could probably cling to the end of a part too, though that still has to be checked.

With a meta server URL of one space, the present code calls Server.SqlOpen with that space as its address. Under the new code the stored value is the empty string, so the in-process manager opens the connection. With a server address of "dbhost " the settings carry the trailing space today, and will carry "dbhost" afterwards. With a database name of two spaces, the present check lets it through and an open is attempted; the new check throws "No database selected." before either route is tried.

I could switch the route test to IsNullOrWhiteSpace, but that leaves a padded real URL untouched, and any later test on the stored URL would need the same switch to agree with the open. Cleaning the value once, where the readonly field is assigned, keeps one meaning for it. The trimming goes in a small helper shared by both addresses, which passes null through because null is already a valid way to say that there is no meta server. I don't trim the database name: a name with spaces around real characters is the caller's choice of name, so only an entirely blank one is refused. A server address of only spaces becomes empty and still goes to the open call, since the extra settings might supply the server, and I don't want to forbid that here.

Callers that pass clean strings see no difference, including the one that always passes an empty meta server URL. A test should pin down that null, empty and whitespace-only URLs all take the in-process route, that a padded URL reaches the remote open without its padding, that ServerUrl in the settings is trimmed, and that a blank database name gives the existing message without any open call. A padded but non-blank database name should arrive exactly as typed.

@@ -42,17 +42,20 @@
 
         public SqlMetaServerConnector(string logDirectory, string metaServerUrl, string serverUrl, string databaseName, string userName, string password, string extra, int timeoutSeconds, bool resetConnection = false)
         {
-            // The check runs before any connection attempt, so an empty name never reaches the
-            // manager or server.
-            if (string.IsNullOrEmpty(databaseName))
+            // The check runs before any connection attempt, so an empty or blank name never reaches
+            // the manager or server. A name with other characters in it is passed on as typed.
+            if (string.IsNullOrWhiteSpace(databaseName))
                 throw new Exception("No database selected.");
 
-            m_MetaServerUrl = metaServerUrl;
+            // Trimmed before it is stored, because this field alone picks the route: a URL of only
+            // spaces must mean "no meta server", not a remote server with a blank address.
+            m_MetaServerUrl = TrimAddress(metaServerUrl);
 
             // Tags the settings with the server-side type's id, and logging is turned on only when
             // a log directory is given.
-            m_ConnectionSettings = new DatabaseConnectionSettings {DbTypeId = new SqlMetaServerDb().ObjectTypeId, ServerUrl = serverUrl, DbName = databaseName, UserName = userName, Password = password, Extra = extra, TimeoutSeconds = timeoutSeconds, Log = !string.IsNullOrEmpty(logDirectory)};
+            m_ConnectionSettings = new DatabaseConnectionSettings {DbTypeId = new SqlMetaServerDb().ObjectTypeId, ServerUrl = TrimAddress(serverUrl), DbName = databaseName, UserName = userName, Password = password, Extra = extra, TimeoutSeconds = timeoutSeconds, Log = !string.IsNullOrEmpty(logDirectory)};
 
+            // A blank URL is empty by now, so it takes the in-process route like a missing one.
             Guid result = string.IsNullOrEmpty(m_MetaServerUrl)
                 ? MetaServerSqlManager.Instance.Open(m_ConnectionSettings, resetConnection, out m_Tables, out m_ProcedureNames)
                 : Server.SqlOpen(m_MetaServerUrl, m_ConnectionSettings, resetConnection, out m_Tables, out m_ProcedureNames);
@@ -64,6 +67,16 @@
             m_ConnectionGuid = result;
 
             Connected = true;
+        }
+
+        /// <summary>
+        /// The addresses can be parts of a longer text that was split up, so spaces or line-break
+        /// characters may be left at either end. They never belong to the address. Null stays
+        /// null, and an address of only such characters becomes empty.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return null == address ? null : address.Trim();
         }
 
         /// <summary>
